The signed-in student's profile keeps the family and given name, the class code and class name, and the major and specialisation only as separate fields. Any screen wanting a full name, a class line or a major line has to glue them together itself and cope with missing pieces, which easily leaves stray spaces or dangling dashes. Let the profile supply these three texts ready to show: the name joined by a space, the other two by " - ", with blank pieces left out and surrounding spaces trimmed. The saved table must keep its present columns, and existing fields must behave as they do now.

The profile type holds each part of what a person reads as one text in its own string property. HoDem and Ten together make the name, MaLop and TenLop describe the class, and TenNganh and TenChuyenNganh the major and its specialisation. All six are plain auto-properties with no joined form beside them, so whoever wants the whole text has to build it from the parts.

That is awkward because any of the parts can be null or blank; they are ordinary strings with nothing that fills them in. A simple concatenation of HoDem, a space and Ten gives " An" when HoDem is null, and MaLop + " - " + TenLop gives "K20A - " when TenLop is missing. The rule for skipping blanks belongs next to the fields, where it is written once, and not in each screen.

I add three read-only properties, HoTen, LopHienThi and NganhHienThi, each placed right after the second field it reads. They share one private helper, JoinParts, which drops null or whitespace-only parts, trims the rest and joins them with the given separator. I make them properties and not methods because a page can bind to a property directly, which is the likely way a profile screen would use them. The helper stays private, since nothing outside the type needs a general joining function.

The alternative that the existing style suggests is three more settable strings, filled in wherever the profile is filled in. I decide against it. The program already copies a profile field by field, taking HoDem, Ten, MaLop and others from one object to the next, so a stored full name would be one more assignment to remember, and it could disagree with its parts. Computed on read, the texts are right on every copy as soon as the parts are.

Storage is the point that needs care. The header comment says SV_Login is keyed by Token and holds the signed-in student's profile, so its public properties are what the SQLite library looks at when it maps the table. Depending on the library version, a property without a setter may or may not be taken as a column, and I do not want to rest on that. Each new property therefore carries the Ignore attribute, which comes from the SQLite namespace that is already imported. The table keeps its present columns, and saved rows need no migration. If the profile is also turned into JSON somewhere, the three texts would appear there as extra keys; that still has to be checked.

With HoDem "Tran Van " and Ten "An", today there are just those two strings, and joining them with a space shows a double space. With the new property, HoTen is "Tran Van An", because the trailing space is trimmed before joining. With MaLop "K20A" and TenLop null, LopHienThi is "K20A" with no dash; with TenLop "Software 1" it is "K20A - Software 1". When both parts are blank the result is an empty string and never null, so a caller can test it or show it without a guard. Spaces inside a part are left alone, and the source fields themselves are never altered by reading the joined text.

The only other things to touch are the import of System.Linq for the filtering and trimming, and the header comment, which ought to say that the type now offers texts that are not columns. The new properties raise no change notification of their own. The parts are auto-properties and raise none either, so a page that replaces the whole profile object refreshes as it would for any other field.

Tests should pin down the name with both parts, with either part null, and with both blank, plus one case with surrounding spaces. The class and major texts need a case with both parts and one with the second missing, to show that the dash disappears. One more test should create the table in an in-memory database and confirm that none of the three new names is among its columns, and that a profile read back yields the same joined texts as before it was saved.

@@ -3,7 +3,10 @@
  * VMGlobalValue is keyed by ID and holds a usage counter, and SV_Login is keyed by Token and holds
  * the signed-in student's profile. VMConfig and TabSelected hold enum-valued view choices plus a
  * permission-request flag.
+ * SV_Login also offers a few read-only display texts built from its own fields. They are marked
+ * Ignore, so they are not columns of the table.
  */
+using System.Linq;
 using SQLite;
 
 namespace EVBERA.GALMEVO.SV.ViewModels
@@ -43,6 +46,15 @@
         public string MaSinhVien { get; set; }
         public string HoDem { get; set; }
         public string Ten { get; set; }
+        /// <summary>
+        /// Full name for display: HoDem then Ten, separated by a space.
+        /// Blank parts are left out; the text is empty when both are blank.
+        /// </summary>
+        [Ignore]
+        public string HoTen
+        {
+            get { return JoinParts(" ", HoDem, Ten); }
+        }
         public string HinhAnh { get; set; }
         public string GioiTinh { get; set; }
         public string NgaySinh { get; set; }
@@ -55,6 +67,15 @@
         public string DiaChiLienHe { get; set; }
         public string MaLop { get; set; }
         public string TenLop { get; set; }
+        /// <summary>
+        /// Class for display: MaLop then TenLop, separated by a dash.
+        /// Blank parts are left out together with the dash.
+        /// </summary>
+        [Ignore]
+        public string LopHienThi
+        {
+            get { return JoinParts(" - ", MaLop, TenLop); }
+        }
         public string TenTrangThai { get; set; }
         public string TenKhoaDT { get; set; }
         public string NienKhoa { get; set; }
@@ -62,11 +83,31 @@
         public string TenLoaiHinhDT { get; set; }
         public string TenNganh { get; set; }
         public string TenChuyenNganh { get; set; }
+        /// <summary>
+        /// Major for display: TenNganh then TenChuyenNganh, separated by a dash.
+        /// Blank parts are left out together with the dash.
+        /// </summary>
+        [Ignore]
+        public string NganhHienThi
+        {
+            get { return JoinParts(" - ", TenNganh, TenChuyenNganh); }
+        }
         public string TenKhoa { get; set; }
         public string TenCoSo { get; set; }
         public string DSQuanHeGiaDinh { get; set; }
         public int LoginType { get; set; }
         public string PathImage { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed, with the separator between them.
+        /// Returns an empty string when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
     }
 
